The designer holds back its deferred work, the grip glyph refresh and the opening or closing of drop-downs, until 0.3 seconds have passed without activity. That pause is fixed. On a slow machine or a crowded ribbon it can be too short, so popups flicker open while the pointer is only passing by. For a quick user it can feel sluggish. Let the code that owns a design behavior choose the pause for that instance in milliseconds, and let a new value apply while the designer is running. Zero means no extra wait, and negative values are rejected. Anyone who sets nothing keeps today's 0.3 seconds.

The tick handler decides whether the designer has been quiet long enough by comparing DateTime.UtcNow.Ticks with lastActivityTicks plus the literal 3000000L. That literal is the whole policy. A tick is 100 ns, so it stands for 0.3 s, and nothing outside the handler can influence it. The figure is also repeated in prose: the header comment, the comment on lastActivityTicks, the summary of OnTimerTick and the summary of MarkActivity all speak of 0.3 s.

The need follows from what the pause guards. Once it has passed, the handler commits glyph state if a refresh was requested and applies the pending popup change. A pause that is too short makes drop-downs react to a pointer that is merely crossing them, and one that is too long makes the designer feel unresponsive. No single number suits both cases, so the right step is to let the owner choose it and keep 300 ms as the default.

I make it a property on the instance, IdleDelay, as an int in milliseconds. The designer class creates the behavior through RibbonDesignBehavior.Create and keeps the result, so it already has an object on which to set the value. A static setting would force one pause on every open designer, although lastActivityTicks is itself kept per instance. I prefer int milliseconds to TimeSpan because the timer's own period is described in milliseconds, and the two figures are easiest to compare in the same unit.

Another route would be to change the timer's period. That is the wrong lever: the period says how often the handler looks, not how much quiet it demands. Lengthening it would also delay the hiding of a transient popup, which the OnTimerTick summary says happens as soon as global::m.a is false. I leave the 100 ms period alone and change only the threshold. Adopting the system's menu delay is tempting too, but it would alter the pause for everyone who sets nothing.

The conversion is idleDelay times TimeSpan.TicksPerMillisecond. That constant is a long, so the product is computed as a long, and even int.MaxValue milliseconds comes to roughly 2.1e13 ticks, nowhere near overflow. With the default of 300 it gives 300 times 10,000, which is exactly the present 3,000,000. I keep the strict greater-than, so a timer tick at exactly T+3,000,000 still waits, as it does now.

Take activity at tick T and a timer tick at T+3,000,001 with global::m.a true. The present lines pass the check, and so do the new ones at the default. With the delay set to 1000, the threshold becomes 10,000,000, so that same timer tick waits and one at T+10,000,001 passes. In the other direction, a timer tick at T+2,000,000 waits under the present lines, while with the delay set to 100 the threshold is 1,000,000 and it goes through.

Zero is a sensible value: the threshold is then lastActivityTicks itself, so the work runs on the next timer tick whose clock reading is later than the last activity. It is not synchronous, because the work still happens inside the timer handler. For the same reason the delay is only as fine as the 100 ms period: a setting of 50 usually behaves much like one of 100. I say this in the property's comment so that nobody expects finer steps.

A negative value has no meaning. It would put the threshold before the last activity and behave like a murky form of zero, hiding a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException before it assigns, and the earlier delay stays in force. The handler reads the field on every tick that reaches the check, so a change made while work is waiting applies to that work too, measured from the activity already recorded. I do not reset the idle clock in the setter, because changing a setting is not user activity.

The comments have to move along with the code, or four of them would go on promising a fixed 0.3 s that is only the default. The OnTimerTick summary also says at least 0.3 s, while the comparison is strict, so I word it as more than the configured delay. The example inside the handler stays useful once it is tied to the default of 300 ms.

A test should pin down that a fresh instance reports 300, that zero and a large value read back as set, and that -1 throws and leaves the former value. The timing is harder to test because the handler reads the clock directly. A check with real waits should use generous margins, for example a delay of 1000 with nothing committed after about half a second. The existing designer code probably needs no change, since it never has to set the property.

@@ -2,7 +2,8 @@
  * Provides design-time support for a ribbon-style view. It gathers designer services from the
  * view's site, swaps the host's standard Paste, Delete, Copy and Cut commands for disabled hidden
  * ones, and can put the saved commands back. It also tracks the current selection and a set of
- * adorner glyphs. A 100 ms timer defers work: after 0.3 s without activity it lets each glyph
+ * adorner glyphs. A 100 ms timer defers work: after IdleDelay milliseconds without activity
+ * (300 unless the owner sets another value) it lets each glyph
  * commit pending state and opens or closes the drop-down chosen through SetActiveElement. Helpers
  * convert the cursor between screen, view-client and adorner-window coordinates for hit tests, and
  * report changes to the designer through IComponentChangeService.
@@ -77,10 +78,19 @@
 	private bool isSuspended;
 	private Timer timer;
 	/// <summary>
-	/// DateTime.UtcNow ticks of the last recorded activity. The timer waits until 3,000,000 ticks
-	/// (0.3 s) have passed after this value before it commits any deferred work.
+	/// DateTime.UtcNow ticks of the last recorded activity. The timer waits until more than
+	/// idleDelay milliseconds have passed after this value before it commits any deferred work.
 	/// </summary>
 	private long lastActivityTicks;
+	/// <summary>
+	/// Idle delay in milliseconds that applies until the owner sets IdleDelay.
+	/// </summary>
+	private const int DefaultIdleDelay = 300;
+	/// <summary>
+	/// Time without activity, in milliseconds, that the timer requires before it commits deferred
+	/// work. Never negative, because the IdleDelay setter rejects such values.
+	/// </summary>
+	private int idleDelay = DefaultIdleDelay;
 	private bool needsRefresh;
 	private bool timerStopped;
 	/// <summary>
@@ -722,8 +732,8 @@
 	/// <summary>
 	/// Nothing happens while the behavior is suspended, the timer is stopped, or the in-place
 	/// editor is showing. A transient popup is hidden as soon as global::m.a is false. Otherwise
-	/// deferred work waits until global::m.a is true and at least 0.3 s have passed since the last
-	/// activity.
+	/// deferred work waits until global::m.a is true and more than IdleDelay milliseconds have
+	/// passed since the last activity.
 	/// </summary>
 	private void OnTimerTick(object sender, EventArgs e)
     {
@@ -735,9 +745,12 @@
             }
             else
             {
-                // Ticks are 100 ns each, so 3,000,000 ticks is 0.3 s. For example, with activity
-                // at tick T, a tick at T+2,000,000 waits and a tick at T+3,000,001 commits.
-                if (DateTime.UtcNow.Ticks > this.lastActivityTicks + 3000000L && global::m.a)
+                // The delay is read here each time, so a new IdleDelay also applies to work that is
+                // already waiting. Ticks are 100 ns each, so the default of 300 ms is 3,000,000
+                // ticks. For example, with that default and activity at tick T, a tick at
+                // T+2,000,000 waits and a tick at T+3,000,001 commits.
+                long idleTicks = this.idleDelay * TimeSpan.TicksPerMillisecond;
+                if (DateTime.UtcNow.Ticks > this.lastActivityTicks + idleTicks && global::m.a)
                 {
                     // Glyph commits run only once per refresh request, because the flag is cleared
                     // first. The pending popup change is applied on every qualifying tick, whether
@@ -767,7 +780,30 @@
     }
 
 	/// <summary>
-	/// Restarts the 0.3 s idle window and requests a glyph refresh. Frequent calls keep pushing the
+	/// Time without activity, in milliseconds, before deferred glyph commits and popup changes are
+	/// carried out. The timer checks every 100 ms, so the real wait ends on the first check after
+	/// the delay has passed. Zero means that the work runs on the next check. Setting a value does
+	/// not count as activity. A negative value raises ArgumentOutOfRangeException and leaves the
+	/// current delay in force.
+	/// </summary>
+	internal int IdleDelay
+	{
+		get
+		{
+			return this.idleDelay;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.idleDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the IdleDelay window and requests a glyph refresh. Frequent calls keep pushing the
 	/// commit further back.
 	/// </summary>
 	internal void MarkActivity()
